Consumers of the detailed work order event cannot ask simple per-day questions such as "which shifts run on Monday of week one, and at what times". Shift days are seven separate properties, while tour templates key their slots by DayOfWeek. A day can override the shift's times, the shift can leave its times unset in favour of the schedule's, and every handler has to repeat that precedence itself. Looking up a tour week by its number is also left to each caller. The event should offer these lookups itself, without changing what it serializes.

Today the schedule part of the event is pure data. A `Schedule` holds `Weeks`, each `Week` holds `Shifts`, and each `Shift` exposes `Sunday` through `Saturday` as seven separate `Day` properties. Every `Day` carries `IsEnabled` together with `OverriddenStartTime` and `OverriddenEndTime`. Times exist at three levels: on the schedule, on the shift and on the day. Nothing in the type says how they combine.

The tour templates take the opposite shape. `GuardTourWeek.Days` is a `Dictionary<DayOfWeek, List<TimeSlot>>`, seeded with an empty list for every weekday. Weeks carry a `Number`, but there is no way to reach a week by that number.

The result is that anyone handling this event has to write a seven-arm switch to map a `DayOfWeek` to a `Shift` property. They then filter on `IsEnabled`, pick the override or fall back, and do their own search for tour weeks. Each handler will probably do this slightly differently. The rule most likely to drift is the one for an empty override string.

The existing comment on `Days` says that `Days[day]` never throws "on a new instance". That is honest about a real gap. An event read back from a message comes from the serializer, not from the initializer, and it can lack a key or hold null for one. So the per-day lookup on the tour side is also something the event itself should own.

I want the lookups to live on the nested types, because those types hold the data the lookups need. I also want them to be methods rather than computed properties. `LocationName` and `Radius` show that this class already has get-only properties. A serializer that writes public getters would emit any new computed property as a new field on the wire. Methods are never serialized, and neither is a nested type that no property refers to. Going this way leaves the published shape of the event exactly as it is.

On `Shift` I add `GetDay(DayOfWeek)` as a switch expression over the seven properties. It returns whatever the property holds, which may be null. `DayOfWeek` is an enum, so a cast integer outside 0 to 6 could still reach the method, and for that the default arm throws `ArgumentOutOfRangeException`. Next to it, `IsEnabledOn` treats a missing day as not enabled, through `?.IsEnabled == true`.

On `Week` I add `GetEnabledShifts(DayOfWeek)`. It keeps list order, skips null entries and returns an empty list when `Shifts` is null. A week with no shifts then reads as "nothing runs" rather than as a crash.

The precedence itself belongs on `Schedule`, because only the schedule knows its own `StartTime` and `EndTime`. `GetShiftTimes(weekIndex, dayOfWeek)` returns one small result object per enabled shift. Each start and end comes from the day override first, then from the shift, then from the schedule. I considered resolving against a calendar date instead, using `StartDate` and the number of weeks to work out which week a date falls in. The code does not say how the weeks rotate, or whether week one is anchored to `StartDate` or to a calendar Sunday. I would be guessing at business rules. A zero-based index into `Weeks` states exactly what it does, and a date-based layer can be built on top of it later.

For the return value I considered a tuple. A named nested class reads better across assemblies and matches the `{ get; set; }` style of the file, so `ShiftTimes` sits inside `Schedule` with the same two property names the schedule uses. A null `Weeks` gives an empty list. An index outside the list is a caller bug, so it throws `ArgumentOutOfRangeException` rather than quietly returning nothing.

On the empty-string question, I pick the fallback with `string.IsNullOrWhiteSpace`. An override of "" or " " therefore counts as unset, not as a deliberate blank time. Since these are free-form strings, I think that is the safer reading. If no level sets a value, the result holds null for it. I do not make up a time.

Here is an example. A schedule has `StartTime` "07:00" and `EndTime` "17:00". Its first week has one shift with `StartTime` "08:00" and `EndTime` "16:00". That shift's Monday is enabled with `OverriddenEndTime` "12:00", and its Tuesday is null. Under the present code a handler gets only the raw objects and must assemble the answer itself. With the new lines, `GetShiftTimes(0, DayOfWeek.Monday)` returns one entry: start "08:00" from the shift and end "12:00" from the override. `GetShiftTimes(0, DayOfWeek.Tuesday)` returns an empty list. If the same shift had `StartTime` null and Monday had `OverriddenStartTime` "", the Monday start would fall through to the schedule's "07:00".

On the tour side, `GuardTourWeek.GetTimeSlots(DayOfWeek)` returns the stored list when the key exists and its value is non-null, and an empty list otherwise. For a freshly built week this gives the same list that `Days[day]` returns. For a deserialized week with no Saturday entry it gives an empty list where the indexer would throw `KeyNotFoundException`. I extend the `Days` comment to point readers at this method, since that comment frames the indexer as safe only in the new-instance case. `TourTemplateConfig.GetWeek(int number)` returns the first week whose `Number` matches, or null. If `Weeks` has been set to null, it also returns null rather than throwing.

The comment on `Schedule` says it has the same shape as `RequestTicketChangeDetailedEvent.SchedulesTemplate` and that edits here do not carry over. The stored shape is still the same, but the type now has behaviour the other one lacks. I reword the comment so it says plainly that the new lookups exist only here. That other type probably has the same seven-property layout, and it may want the same helpers later. That is a separate decision.

Nothing callers do today changes. No property, default or nested type name is renamed or removed, and the bus name lookup on a new event is untouched. Tests should pin down a few things. Each `DayOfWeek` maps to its own property in `GetDay`, and an out-of-range cast throws. An override beats the shift time, the shift time beats the schedule time, and whitespace counts as unset. Disabled and null days are excluded from the results, and list order is kept. A null `Weeks` gives an empty result, while a bad index throws. `GetTimeSlots` returns an empty list for a missing key and for a null value. `GetWeek` finds a week by `Number` and returns null for an unknown number. A round trip through the serializer should show no new fields.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// Same shape as RequestTicketChangeDetailedEvent.SchedulesTemplate but a separate type, so
-    /// edits here do not carry over.
+    /// Same stored shape as RequestTicketChangeDetailedEvent.SchedulesTemplate but a separate type,
+    /// so edits here, including the day lookup methods below, do not carry over.
     /// </summary>
     public class Schedule
     {
@@ -85,9 +85,92 @@
         public string StartTime { get; set; }
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Returns the times of every shift enabled on the given day of the week at the zero-based
+        /// index in Weeks. Each time is taken from the day override when set, then from the shift,
+        /// then from this schedule. Returns an empty list when Weeks is null.
+        /// </summary>
+        public List<ShiftTimes> GetShiftTimes(int weekIndex, DayOfWeek dayOfWeek)
+        {
+            var result = new List<ShiftTimes>();
+            if (Weeks == null)
+            {
+                return result;
+            }
+
+            if (weekIndex < 0 || weekIndex >= Weeks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekIndex));
+            }
+
+            var week = Weeks[weekIndex];
+            if (week == null)
+            {
+                return result;
+            }
+
+            foreach (var shift in week.GetEnabledShifts(dayOfWeek))
+            {
+                var day = shift.GetDay(dayOfWeek);
+                result.Add(new ShiftTimes
+                {
+                    StartTime = FirstSet(day.OverriddenStartTime, shift.StartTime, StartTime),
+                    EndTime = FirstSet(day.OverriddenEndTime, shift.EndTime, EndTime),
+                });
+            }
+
+            return result;
+        }
+
+        private static string FirstSet(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolved start and end time of one shift on one day, in the same string form the
+        /// schedule stores. Either value is null when no level of the schedule sets it.
+        /// </summary>
+        public class ShiftTimes
+        {
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+        }
+
         public class Week
         {
             public List<Shift> Shifts { get; set; }
+
+            /// <summary>
+            /// Shifts whose entry for the given day exists and is enabled, in list order. Null
+            /// shifts are skipped, and a null Shifts list gives an empty result.
+            /// </summary>
+            public List<Shift> GetEnabledShifts(DayOfWeek dayOfWeek)
+            {
+                var result = new List<Shift>();
+                if (Shifts == null)
+                {
+                    return result;
+                }
+
+                foreach (var shift in Shifts)
+                {
+                    if (shift != null && shift.IsEnabledOn(dayOfWeek))
+                    {
+                        result.Add(shift);
+                    }
+                }
+
+                return result;
+            }
 
             public class Shift
             {
@@ -99,6 +182,23 @@
                 public Day Friday { get; set; }
                 public Day Saturday { get; set; }
 
+                /// <summary>
+                /// Returns the entry for the given day, or null when that day has none.
+                /// </summary>
+                public Day GetDay(DayOfWeek dayOfWeek) => dayOfWeek switch
+                {
+                    DayOfWeek.Sunday => Sunday,
+                    DayOfWeek.Monday => Monday,
+                    DayOfWeek.Tuesday => Tuesday,
+                    DayOfWeek.Wednesday => Wednesday,
+                    DayOfWeek.Thursday => Thursday,
+                    DayOfWeek.Friday => Friday,
+                    DayOfWeek.Saturday => Saturday,
+                    _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek)),
+                };
+
+                public bool IsEnabledOn(DayOfWeek dayOfWeek) => GetDay(dayOfWeek)?.IsEnabled == true;
+
                 public string EndTime { get; set; }
                 public string StartTime { get; set; }
 
@@ -120,13 +220,35 @@
 
         public List<GuardTourWeek> Weeks { get; set; } = new();
 
+        /// <summary>
+        /// Returns the first week whose Number matches, or null when none does.
+        /// </summary>
+        public GuardTourWeek GetWeek(int number)
+        {
+            if (Weeks == null)
+            {
+                return null;
+            }
+
+            foreach (var week in Weeks)
+            {
+                if (week != null && week.Number == number)
+                {
+                    return week;
+                }
+            }
+
+            return null;
+        }
+
         public class GuardTourWeek
         {
             public int Number { get; set; }
 
             /// <summary>
             /// Starts with an empty slot list for every weekday, so Days[day] on a new instance
-            /// never throws KeyNotFoundException.
+            /// never throws KeyNotFoundException. Data read back may lack keys or hold null lists,
+            /// so GetTimeSlots is the safe lookup there.
             /// </summary>
             public Dictionary<DayOfWeek, List<TimeSlot>> Days { get; set; } = new()
             {
@@ -138,6 +260,20 @@
                 { DayOfWeek.Friday, new() },
                 { DayOfWeek.Saturday, new() },
             };
+
+            /// <summary>
+            /// Slots for the given day, or an empty list when Days lacks that key or holds null
+            /// for it.
+            /// </summary>
+            public List<TimeSlot> GetTimeSlots(DayOfWeek dayOfWeek)
+            {
+                if (Days != null && Days.TryGetValue(dayOfWeek, out var slots) && slots != null)
+                {
+                    return slots;
+                }
+
+                return new List<TimeSlot>();
+            }
         }
 
         public class TimeSlot
